Opening a DMA screen fetches its logger names once. If that single request hits a dropped or flaky mobile connection, the screen reports no network right away, even when an immediate second try would succeed. The progress dialog also offers no real way out. Pressing back hides it, but the lookup keeps running and fills in a screen the user meant to leave.

The DMA screen should try the lookup a few more times, with growing pauses, before it reports no network. The dialog should show which attempt is running. Backing out of the dialog should abandon the lookup and close the screen.

Per-row lookups in the DMA list keep their single attempt.

Today `RunInBackground` makes exactly one call to `APIService.GetLoggerNamesForDMA`. A `WebException` sets `NoNetwork` and that is the final answer. A null list sets `FailedToLoadLoggers`. The DMA screen checks `NoNetwork` first when the result arrives, so one transient socket failure is enough to put the screen into its offline state. On a phone that is moving between cells or waking its radio, the first request failing and the second succeeding is ordinary, so a single attempt is too brittle for the screen whose whole purpose is to show these loggers.

The task serves two callers, and the constructors set only one of `m_activity` and `m_holder`. The choice between them already decides whether a dialog is shown. I will use the same fact to decide how many attempts to make. The DMA screen gets three. List rows get one, exactly as today. Rows are created while scrolling and each row starts its own task. Retrying per row would multiply requests and hold the task queue for rows that may already be off screen. A row whose lookup fails already leaves its empty marker untouched, so the only cost of not retrying there is a marker that stays as it was.

Only `WebException` gets a retry. A null list means the service answered and the load failed, and the existing comment says that case is kept apart from `NoNetwork` on purpose. Retrying it would hide a server-side failure behind extra waiting, so a null list still returns at once with `FailedToLoadLoggers` set. Because the catch block sets `NoNetwork = true` on a failed attempt, a later success has to clear it again. Otherwise a screen that did get its loggers would still be told it is offline, and since `PostDMALoaded` checks `NoNetwork` first, the loggers would never be shown.

For the pause I considered a fixed delay. A growing one suits a connection that is coming back better. The wait before attempt n is `RetryDelayMs * (n - 1)`, so 2000 ms before the second attempt and 4000 ms before the third. The worst case adds about six seconds plus three request timeouts. That is too long to sit behind a dialog with no escape, and that is why cancellation belongs to the same change instead of being a separate nicety.

Right now the `Dialog` is cancelable by the back key by default, but nothing is wired to that. The dialog disappears, the task carries on, and `OnPostExecute` later calls `Dismiss` on the hidden dialog and then `PostDMALoaded` on a screen the user tried to back out of. I will hook the dialog's `CancelEvent` to cancel the task and turn off cancel-on-touch-outside, so only a deliberate back press abandons the lookup. I call `Cancel(false)` rather than `Cancel(true)`. A Java-side interrupt probably does not stop the managed HTTP call cleanly anyway, and an unexpected exception type escaping from an interrupted request would crash the background thread. The loop checks `IsCancelled` before each attempt and during the wait instead.

The wait has to notice cancellation promptly. A single six-second sleep would keep the thread busy long after the user left. So the helper sleeps in 100 ms slices, checks `IsCancelled` between them, and returns false as soon as the task is cancelled. `RunInBackground` then returns early. Its result is discarded, because `AsyncTask` calls `OnCancelled` instead of `OnPostExecute` for a cancelled task. The sleep is `System.Threading.Thread.Sleep`, which needs the `System.Threading` import. Nothing in the file imports `Java.Lang` wholesale, so `Thread` is not ambiguous.

`OnCancelled` is new. For the screen path it dismisses the dialog if it is still showing. It then finishes the activity unless the activity is already finishing. The screen has nothing to show without this result, and the user asked to leave it. If the activity itself cancels the task while being destroyed, `IsFinishing` is probably already true, so no second `Finish` is requested. For the row path there is nothing to do. A cancelled row lookup leaves the marker as it is, which matches how a failed one behaves today.

Showing progress needs care with the generic signature. The progress type is `Java.Lang.Void`, and the list adapter stores the task as `AsyncTask<APIDMAID, Java.Lang.Void, DMALoggerNamesResult>`. Switching to `PublishProgress` with a real type would break that field. So the retry title is posted with `m_activity.RunOnUiThread` from the background thread. It captures the dialog reference, which `OnPreExecute` assigned before the background work began, and checks `IsShowing` before setting the title, because the user may have cancelled in the meantime. The first attempt keeps the existing "Getting loggers.." title. Later attempts read "Getting loggers.. (attempt 2 of 3)" and so on.

One side effect deserves a mention. Tasks started with `Execute` share a serial executor on current Android versions. While the screen's task sleeps between retries, any row tasks queued behind it wait too. Rows and the DMA screen are probably not on screen together, and the waits are short and cancellable, so I accept that rather than moving to a thread-pool executor, which would change how row lookups are scheduled.

Two examples. Suppose the DMA screen's first request throws `WebException`. Today the result is `NoNetwork = true` with `Loggers = null`, and the screen shows its offline state. With the new lines the dialog title changes to attempt 2 of 3 and the task waits 2000 ms. If that request returns five loggers, the result is `Loggers` with five entries and `NoNetwork = false`, and the subtitle reads "Number of loggers: 5". If all three attempts throw, the result is the same as today's single failure, `NoNetwork = true`. Now suppose a list row's lookup throws. Today and afterwards alike, it makes one attempt, gets `NoNetwork = true` with null `Loggers`, and `OnPostExecute` leaves the holder alone.

The class summary should also say that only the screen path retries and that backing out closes the screen, since the comment describes the two callers. Tests should pin down several things: a `WebException` followed by success yields loggers with `NoNetwork` false; three failures yield `NoNetwork` true; a null list is never retried; a holder-constructed task makes exactly one call; and cancelling during the wait stops further calls, skips `PostDMALoaded`, and finishes the activity.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Android.App;
 using Android.OS;
 using AndroidPrimeDeploy.Adapters;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Has two callers. A DMA screen shows a progress dialog and gets the whole result. A list row
     /// only learns whether the DMA has loggers. Each constructor sets just one of m_activity and
-    /// m_holder.
+    /// m_holder. Only the DMA screen retries a dropped connection; backing out of its dialog
+    /// abandons the lookup and closes the screen.
     /// </summary>
     public class GetDMALoggerNamesTask : AsyncTask<APIDMAID, Java.Lang.Void, DMALoggerNamesResult>
     {
@@ -28,6 +30,11 @@
         private Dialog m_ProgressDialog;
         private DMAHolder m_holder;
 
+        private const int ActivityAttempts = 3;
+        private const int RowAttempts = 1;
+        private const int RetryDelayMs = 2000;
+        private const int CancelPollMs = 100;
+
         public GetDMALoggerNamesTask(DMAActivity activity)
         {
             m_activity = activity;
@@ -44,20 +51,46 @@
 
             DMALoggerNamesResult result = new DMALoggerNamesResult();
 
-            try
-            {
-                result.Loggers = APIService.GetLoggerNamesForDMA(m_dma);
-
-                // A null list is marked apart from NoNetwork, so the screen can tell a failed load
-                // from no connection.
-                if (result.Loggers == null)
-                {
-                    result.FailedToLoadLoggers = true;
-                }
-            }
-            catch (WebException ex)
-            {
-                result.NoNetwork = true;
+            // The DMA screen waits behind a dialog the user can back out of, so it can afford to
+            // retry a dropped connection. List rows get one attempt so scrolling stays cheap.
+            int attempts = m_activity != null ? ActivityAttempts : RowAttempts;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (IsCancelled)
+                {
+                    return result;
+                }
+
+                if (attempt > 1)
+                {
+                    ShowRetryTitle(attempt, attempts);
+
+                    if (!WaitBeforeRetry(RetryDelayMs * (attempt - 1)))
+                    {
+                        return result;
+                    }
+                }
+
+                try
+                {
+                    result.Loggers = APIService.GetLoggerNamesForDMA(m_dma);
+                    result.NoNetwork = false;
+
+                    // A null list is marked apart from NoNetwork, so the screen can tell a failed load
+                    // from no connection. It is not retried.
+                    if (result.Loggers == null)
+                    {
+                        result.FailedToLoadLoggers = true;
+                    }
+
+                    return result;
+                }
+                catch (WebException ex)
+                {
+                    // Stands as the answer if this was the last attempt.
+                    result.NoNetwork = true;
+                }
             }
 
             return result;
@@ -73,6 +106,8 @@
                 m_ProgressDialog = new Dialog(m_activity);
                 m_ProgressDialog.SetContentView(Resource.Layout.custom_dialog_progress);
                 m_ProgressDialog.SetTitle("Getting loggers..");
+                m_ProgressDialog.SetCanceledOnTouchOutside(false);
+                m_ProgressDialog.CancelEvent += (sender, e) => Cancel(false);
                 m_ProgressDialog.Show();
             }
      
@@ -106,5 +141,61 @@
                 }
             }
         }
+
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+
+            // Backing out of the dialog abandons the lookup. The DMA screen has nothing to show
+            // without it, so it closes. A cancelled row lookup leaves the row's empty marker as it was.
+            if (m_activity != null)
+            {
+                if (m_ProgressDialog != null && m_ProgressDialog.IsShowing)
+                {
+                    m_ProgressDialog.Dismiss();
+                }
+
+                if (!m_activity.IsFinishing)
+                {
+                    m_activity.Finish();
+                }
+            }
+        }
+
+        private void ShowRetryTitle(int attempt, int attempts)
+        {
+            if (m_activity == null || m_ProgressDialog == null)
+            {
+                return;
+            }
+
+            Dialog dialog = m_ProgressDialog;
+            m_activity.RunOnUiThread(() =>
+            {
+                if (dialog.IsShowing)
+                {
+                    dialog.SetTitle("Getting loggers.. (attempt " + attempt + " of " + attempts + ")");
+                }
+            });
+        }
+
+        // Sleeps in short slices so a cancel is noticed quickly. Returns false once cancelled.
+        private bool WaitBeforeRetry(int delayMs)
+        {
+            int waited = 0;
+
+            while (waited < delayMs)
+            {
+                if (IsCancelled)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(CancelPollMs);
+                waited += CancelPollMs;
+            }
+
+            return !IsCancelled;
+        }
     }
 }
